When the Payroll feature is off, the employee section of role security is a flat run of four rows: employee information, beginning balances, the employee list and forms. Nothing groups them, so there is no heading that sums up access or covers related rows together, as there is with payroll on. Please show these four rows under Maintenance and Reports headings, as in the payroll layout, keeping their current labels, order and permissions. The payroll layout must look and behave exactly as it does today. This gives administrators the same structure in both layouts.

The builder picks a layout from FlavorManager.FeatureEnabled("Payroll"). With the feature on, it calls AddSecuritySummary before each set of AddSecurity calls, and each row attaches to the summary opened just before it. With the feature off, it goes straight to four AddSecurity calls. No summary has been opened at that point, so the current parent is null, and as the branch's own comment says, the rows have no parent and feed no summary level. The flat list comes purely from that missing step, not from anything in the permissions themselves.

The four rows already fall into two natural pairs. Employee/Sales Rep Information and Employees/Sales Reps Beginning Balances use the advanced set, and in the payroll layout they sit under Maintenance. Employee List and Forms use the standard set, and their permissions, PayrollMasterList and PayrollForms, belong to Reports there. The order also works: both maintenance rows come first, then both report rows, so two headings can be slotted in without moving anything.

I could paste two AddSecuritySummary calls into the second branch and stop. That would leave the Maintenance heading and its first two rows written out identically in both branches, and the Reports heading plus the PayrollMasterList row nearly so. The layouts are now meant to match, so I prefer one private method per shared opening. The Reports one takes the list label as a parameter, because the payroll layout says "Master Lists" and the other says "Employee List" for the same permission. I don't want to unify those labels; the wording is deliberate and administrators know it.

I also considered making the grouping optional through another constructor argument. Callers build this object with just a role, so they would never get the headings unless they changed too. There is a subtler risk as well: if the base constructor is what triggers SetSecurityList, which I would have to check, a field assigned in this class's constructor would still be unset when the list is built. The private methods hold no state, so they are safe whenever the list is built, and existing construction calls compile untouched.

Take a role with Payroll off. Today the sequence is Employee/Sales Rep Information, Employees/Sales Reps Beginning Balances, Employee List, Forms, all four with a null parent. Afterwards it is Maintenance, the first two rows attached to it, then Reports, with Employee List and Forms attached to it. That makes six entries instead of four, and the rows should take the deeper indent that goes with having a parent. The permission behind each row is the same, so what the role stores for it should not change.

With Payroll on, the Maintenance method emits the heading and the same two rows, and Payroll Formulas follows directly, so it still lands under Maintenance. The Reports method emits its heading and "Master Lists", and Transaction Lists, Other Reports and Forms follow under it. The calls reach the builder in the same order with the same arguments as now. This depends on the methods leaving their summary open for later rows, so I state that in a comment, since a reader might otherwise assume each method is a complete section.

One thing needs checking by eye. The headings reuse PermissionTypeGroup.PayrollMaintenence and PermissionTypeGroup.EmployeeReports, and the help text comes from the group's resource key. If that text talks about payroll, it may read oddly where the feature is off. Reusing the groups is still right here, because they already describe these permissions, and any rewording belongs in the resources. The comments claiming that the non-payroll rows stay top-level also become false, both at the head of the file and in the branch, so they have to be rewritten.

A test should build the list with Payroll off and pin the six entries in order, the parent of each row, and the labels "Employee List" and "Forms". It should also set the two maintenance rows to different levels and confirm that each keeps its own. A second test with Payroll on should pin the full sequence, especially that Payroll Formulas stays under Maintenance and that "Master Lists" is the first row under Reports.

@@ -2,8 +2,8 @@
  * Builds the employee and payroll security rows for a role, with a layout chosen by whether the
  * Payroll feature is enabled. With payroll, five summaries group the maintenance, tasks, reports,
  * letters and PriteBex rows, and each AddSecurity call attaches to the summary added just before
- * it. Without payroll, four rows are added with no summary before them, so they stay top-level and
- * are shown with the shorter indent.
+ * it. Without payroll, only four rows apply: the employee information and beginning balances rows
+ * go under the Maintenance summary, and the employee list and forms rows under Reports.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,14 @@
         {
             if (FlavorManager.FeatureEnabled("Payroll"))
             {
-                AddSecuritySummary(this.advanced, "Maintenance", PermissionTypeGroup.PayrollMaintenence);
-                // Advanced rows keep the exact level chosen. The standard rows under Reports and
-                // the later summaries snap to full or no access.
-                AddSecurity(this.advanced, "Employee/Sales Rep Information", PermissionType.PayrollEmployees);
-                AddSecurity(this.advanced, "Employees/Sales Reps Beginning Balances", PermissionType.PayrollBeginningBalances);
+                AddMaintenanceSummary();
                 AddSecurity(this.advanced, "Payroll Formulas", PermissionType.PayrollFormulas);
 
                 AddSecuritySummary(this.advanced, "Tasks", PermissionTypeGroup.PayrollTasks);
                 AddSecurity(this.advanced, "Payroll Entry", PermissionType.PayrollEntry);
                 AddSecurity(this.advanced, "Void PR Checks", PermissionType.VoidPayrollChecks);
 
-                // The reports summary uses the payroll reports group, so its help text comes
-                // from that group's resource key.
-                AddSecuritySummary(this.standard, "Reports", PermissionTypeGroup.EmployeeReports);
-                AddSecurity(this.standard, "Master Lists", PermissionType.PayrollMasterList);
+                AddReportsSummary("Master Lists");
                 AddSecurity(this.standard, "Transaction Lists", PermissionType.PayrollTransactionList);
                 AddSecurity(this.standard, "Other Reports", PermissionType.PayrollOtherReports);
                 AddSecurity(this.standard, "Forms", PermissionType.PayrollForms);
@@ -59,18 +52,36 @@
             }
             else
             {
-                // No summary has been added in this branch, so the builder's current parent is
-                // still null. These rows therefore have no parent, feed no summary level, and are
-                // shown at top level.
-                AddSecurity(this.advanced, "Employee/Sales Rep Information", PermissionType.PayrollEmployees);
-                AddSecurity(this.advanced, "Employees/Sales Reps Beginning Balances", PermissionType.PayrollBeginningBalances);
-                // This row is relabelled but binds the same PayrollMasterList permission as the
-                // Master Lists row in the payroll layout, so both labels read and write the same
-                // permission on the role.
-                AddSecurity(this.standard, "Employee List", PermissionType.PayrollMasterList);
+                AddMaintenanceSummary();
+
+                // The list row is relabelled but binds the same PayrollMasterList permission as
+                // the Master Lists row in the payroll layout, so both labels read and write the
+                // same permission on the role.
+                AddReportsSummary("Employee List");
                 AddSecurity(this.standard, "Forms", PermissionType.PayrollForms);
             }
         }
         #endregion
+
+        // Opens the Maintenance summary with the two rows that both layouts show. Rows added after
+        // this call also attach to it, until another summary is added.
+        private void AddMaintenanceSummary()
+        {
+            AddSecuritySummary(this.advanced, "Maintenance", PermissionTypeGroup.PayrollMaintenence);
+            // Advanced rows keep the exact level chosen. The standard rows under Reports and
+            // the later summaries snap to full or no access.
+            AddSecurity(this.advanced, "Employee/Sales Rep Information", PermissionType.PayrollEmployees);
+            AddSecurity(this.advanced, "Employees/Sales Reps Beginning Balances", PermissionType.PayrollBeginningBalances);
+        }
+
+        // Opens the Reports summary with its list row, whose label depends on the layout. Rows
+        // added after this call also attach to it, until another summary is added.
+        private void AddReportsSummary(string masterListLabel)
+        {
+            // The reports summary uses the payroll reports group, so its help text comes
+            // from that group's resource key.
+            AddSecuritySummary(this.standard, "Reports", PermissionTypeGroup.EmployeeReports);
+            AddSecurity(this.standard, masterListLabel, PermissionType.PayrollMasterList);
+        }
     }
 }
